The connector lookups for ducts and other elements always hand back every matching connector, joined or not. The connection commands usually need the open end: a duct whose start already sits on an elbow, or a terminal that is already hooked up, should offer only what is still free. Today every caller has to filter for that itself, and the single-connector lookup just returns whichever HVAC connector comes first, even when it is already taken. The duct and element connector lookups should optionally return only connectors that are not yet joined to another element. Existing calls must keep their present results.

There are three connector lookups in the helper class. `GetConnectorAll(Duct)` returns the duct's end connectors, which leaves out take-off curve connectors. `GetElementConnector(Element, Domain)` returns all of an element's connectors in one domain. `GetElementConnector(Domain, Element)` returns the first of those, or null. None of them asks whether a connector is already connected. A caller that wants the open end of a duct, or the free HVAC connector of a terminal, gets a list that can include joined connectors, or a "first" connector that may be the one already in use.

That matters for what this code is for. It gathers the pieces for connecting ducts, fittings and terminals. When a duct runs from an elbow to nowhere, the end that counts for a new connection is the free one. When a terminal already has its duct, a command that wants to attach something should see that nothing is left, instead of getting the connector back and failing later with a clash or a double connection. Every caller can write that filter itself, but the question "which connectors can still take a connection" belongs to these lookups, so they should be able to answer it.

I want a switch on the lookups, not a new family of methods. So each of the three gets an optional trailing boolean, `unconnectedOnly`, that defaults to false. With false the predicates are exactly as they are now, so every current call compiles and gets the same list or connector. That covers `GetConnectorAll(duct)` as used in the connection helper and the rectangle check, `GetElementConnector(terminal, Domain.DomainHvac)` in the terminal code, and `GetElementConnector(Domain.DomainHvac, terminal)`. Adding a separate "GetFreeConnectors" next to each lookup would double the surface and split the domain and end-type rules into two places that could drift apart.

The two `GetElementConnector` overloads take their first two parameters in opposite order, `(Domain, Element)` and `(Element, Domain)`. Adding the same optional bool to both keeps overload resolution unambiguous, because the first two argument types still decide which one is meant. The single-connector overload already delegates to the list overload. It passes the flag through, so "first free connector" means the first entry of the filtered list, not the first connector checked afterwards. That way the two overloads cannot disagree about which connector is free.

For what counts as free I use the connector's own `IsConnected`. It reports a physical connection to another element's connector, which is the notion the connection commands care about. I thought about walking `AllRefs` and skipping the owner's own and logical references. That would rebuild what the API already decides and would probably get the system references wrong. I put the test in one small private helper so all three lookups share one definition, and so the rule can be changed in one place if a finer notion, such as ignoring certain reference types, ever turns out to be needed. It stays private because no caller needs it by name.

In `GetConnectorAll` the new test is combined with the existing `ConnectorType.End` check by a plain conjunction, `(!unconnectedOnly || IsFree(c))`. The end-type rule therefore applies in both modes: curve connectors of take-offs stay excluded whether or not they are connected. The doc comment keeps its "by Id" and take-off remarks and gains one clause on the new option. The comments on the two `GetElementConnector` overloads also change, so the null case is described correctly. With the flag set, null now also means "every connector of that domain is taken", not only "the element has none".

Take a duct whose start connector is joined to an elbow and whose end connector is open. Now `GetConnectorAll(duct)` returns both end connectors, and so does `GetConnectorAll(duct, false)`. `GetConnectorAll(duct, true)` returns only the end connector. For a duct joined at both ends, the flagged call returns an empty list. For a fresh duct it returns both, the same as the unflagged call.

A terminal with one HVAC connector that is already joined to a duct gives, now, that connector from `GetElementConnector(Domain.DomainHvac, terminal)`. With `true` as third argument it gives null, and the list overload gives an empty list. If that terminal also had a second, open HVAC connector, the flagged single lookup would return the open one even when the joined one comes first in the element's order. The unflagged call still returns the joined one, as it does today.

Edge cases: an element with no connectors of that domain gives an empty list and null in both modes, as now. A duct with no end connectors gives an empty list either way. Connectors of other domains are dropped before the connection test in the list overload, so a connected piping connector on a mixed family never affects the HVAC answer. Nothing else in the class changes: `GetDLineP`, the level and family lookups, `IsRiserDuct` and `ViewCheck` are untouched.

A test should pin down that the default results are identical to today's, that is the same connectors in the same order for ducts and terminals. It should also check that the flagged duct lookup drops exactly the joined ends and keeps take-off curve connectors excluded. Finally, the flagged single-connector lookup should return the first free HVAC connector, or null when all of them are taken.

@@ -80,27 +80,39 @@
         }
 
         /// <summary>
-        /// The duct's end connectors by Id (no curve connectors of take-offs).
+        /// The duct's end connectors by Id (no curve connectors of take-offs); with
+        /// unconnectedOnly, only those not yet joined to another element.
         /// </summary>
-        public static List<Connector> GetConnectorAll(Duct duct)
+        public static List<Connector> GetConnectorAll(Duct duct, bool unconnectedOnly = false)
         {
-            return duct.GetConnectors().Where(c => c.ConnectorType == ConnectorType.End).ToList();
+            return duct.GetConnectors().Where(c => c.ConnectorType == ConnectorType.End && (!unconnectedOnly || IsFree(c))).ToList();
         }
 
         /// <summary>
-        /// The element's first connector of that domain, or null.
+        /// The element's first connector of that domain, or null. With unconnectedOnly, the first
+        /// one not yet joined to another element, or null when all of them are taken.
         /// </summary>
-        public static Connector GetElementConnector(Domain domain, Element elem)
+        public static Connector GetElementConnector(Domain domain, Element elem, bool unconnectedOnly = false)
         {
-            return GetElementConnector(elem, domain).FirstOrDefault();
+            return GetElementConnector(elem, domain, unconnectedOnly).FirstOrDefault();
         }
 
         /// <summary>
-        /// The element's connectors of that domain.
+        /// The element's connectors of that domain; with unconnectedOnly, only those not yet
+        /// joined to another element.
         /// </summary>
-        public static List<Connector> GetElementConnector(Element elem, Domain domain)
+        public static List<Connector> GetElementConnector(Element elem, Domain domain, bool unconnectedOnly = false)
         {
-            return elem.GetConnectors().Where(c => c.Domain == domain).ToList();
+            return elem.GetConnectors().Where(c => c.Domain == domain && (!unconnectedOnly || IsFree(c))).ToList();
+        }
+
+        /// <summary>
+        /// The connector is not joined to a connector of another element, so a new connection can
+        /// still be made on it.
+        /// </summary>
+        private static bool IsFree(Connector connector)
+        {
+            return !connector.IsConnected;
         }
 
         /// <summary>
